In the RDE_O11 patient group, patient-level PRT and ARV segments are read and written at the very end, after AL1. Their listed positions put PRT straight after PD1 and ARV between NTE and the visit. A correctly ordered v27 or v28 message therefore leaves its notes, visit and everything after them unread by this group, and the text we produce has these segments in the wrong place. Read and write both where they belong. Text that carries them after AL1 must still parse, though it will be written back in the proper order.

The group works from a single stack of segment lines. ConsumeTextSegmentsForGroup hands that stack to one helper after another, and each helper gets its chance exactly once. So the order of the calls is in effect the grammar of the group: a member asked for too late does not merely arrive late, it blocks whatever stands behind it on the stack.

Today the calls run PID, PD1, NTE, the two subgroups, GT1, AL1, and only then PRT and ARV. The positions in the HL7Field attributes tell another story. For v28, PD1 is at 7, PRT at 8, ARV at 10 and the visit at 11. PRT and ARV appear to have been placed last simply because they are declared last, not because the message puts them there.

NTE needs a little thought, because its own entry gives 4, and PID in v28 is at 6. A segment cannot stand before PID inside a group that PID opens, so 4 must refer to an NTE elsewhere in the message, probably the one near the header. The number left free between PRT and ARV is 9, and that is where the patient's NTE fits. That gives PID, PD1, PRT, NTE, ARV, then the visit, insurance, GT1 and AL1. I want this argument written down in the file comment, since the attributes alone can mislead the next reader.

Take a v28 patient made of the lines "PID|1", "PD1|a", "PRT|p", "NTE|n", "ARV|r" and "AL1|x". With the present calls, PID and PD1 are taken, and then the NTE helper meets the PRT line. I take it that the helpers only look at the top of the stack, as the summary's remark about the shared stack suggests, so NTE comes back without entries. The same happens to every member up to AL1. PRT is then taken, the ARV helper meets the NTE line, and the method ends.

That leaves "NTE|n", "ARV|r" and "AL1|x" on the stack with no member of this group left to claim them. The message class calls ProcessGroupArray for this group with the key "PATIENT", so the leftovers go back to a caller that has already moved past the place where they belong. What it does with them still has to be checked, but they cannot end up in this patient's properties. With the new order all six lines are taken, each by its own member, and nothing of the patient remains.

The writing side has the matching fault. Given a group with PID rendering "PID|1", one PRT rendering "PRT|p" and one NTE rendering "NTE|n", GetER7 now returns "PID|1\rNTE|n\rPRT|p". After the change it returns "PID|1\rPRT|p\rNTE|n". A receiver that follows the segment order strictly could well stumble over the first form, and our own reader has to agree with our own writer, so the two must move together.

The simplest change would be to move the two calls and stop there. I don't want that, because text with PRT and ARV after AL1 parses today, and it is exactly what GetER7 has been producing. Such text may well be sitting in someone's store. Dropping support for it would swap one silent loss for another, so the reader should accept both placements while the writer emits only the proper one.

To do so I keep the two reads after AL1 as a second look and join their result to what the first look found. The join is a small private generic method, JoinSegmentRuns, that works on arrays. If the second run is null or empty it returns the first run untouched, so the property holds whatever the helper returned for the early read. If only the second run has entries it returns that one, and if both have entries it concatenates them with the early ones first. I treat null and empty alike because I don't want to rest on which of the two the helper uses for "nothing found".

I considered making the join method do the reading as well, taking the stack and the segment name. That would need a type parameter passed on to PopSegmentParseAndCheckRequiredArray, whose constraints I would then have to repeat. Passing in finished arrays avoids that, and the calls stay in the shape the method already has. Another option is to sort members by the attribute numbers at run time, but the 4 on NTE shows that those numbers are not reliable as an order inside the group.

The second look calls the array helper twice for the same key. That is harmless as long as PRT and ARV are optional, because a required member that is absent might otherwise be reported on the early look even though it is present later. Both are meant to be optional in every version that lists them, so I accept this, but it is worth remembering if that ever changes.

A text with both placements, such as "PID|1", "PRT|a", "AL1|x", "PRT|b", gives two PRT entries, a and then b. Today the early PRT is taken by the late call, and AL1 and the second PRT stay behind. Text with only the late placement, "PID|1", "AL1|x", "PRT|b", gives the same single PRT entry as before; what differs is that writing it out now puts PRT ahead of AL1. The move is deliberate and is what the task asks for.

CanConsume walks the members in the same sequence, so I move its PRT and ARV checks to match. I don't expect any answer to change: a line that is PRT still ends in true unless an earlier required member has already decided, and PID normally does that at the first check. The reason is consistency. The file comment promises one order for testing, reading and writing, and a lone exception there would invite the same mistake again.

Several comments stop being true and have to follow. The file comment and the CanConsume summary both speak of declaration order, which I replace with message order. The summary of the reading method lists the old sequence and says that each property is simply overwritten with what its helper returns; PRT and ARV now need a qualification. I leave the property declarations where they are, as no code in the methods I touch depends on their sequence.

Tests should pin the v28 patient above with all six lines, checking that every property is filled and the stack is empty, and then that GetER7 gives the same lines back in the same order. A second case should feed the late placement and check both that it parses and that it comes back in the proper order. A third should carry PRT in both places and check that the early entry comes first. A patient without PRT or ARV should read and write as it does now.

@@ -1,9 +1,16 @@
 /*
  * Models one patient-level group of the RDE_O11 structure: it reads the group from segment text
  * and writes it back. CanConsume decides from a single segment line whether the group may start
- * there, testing its members in declaration order. ConsumeTextSegmentsForGroup then fills the
- * properties from a shared stack of lines in that same order. GetER7 walks the properties in that
- * order again and joins their text with carriage returns. Per-version position, repetition and
+ * there, testing its members in message order: PID, PD1, PRT, NTE, ARV, the visit and insurance
+ * subgroups, GT1 and AL1. ConsumeTextSegmentsForGroup then fills the properties from a shared
+ * stack of lines in that same order, and also takes PRT and ARV lines that come after AL1. GetER7
+ * walks the properties in message order again and joins their text with carriage returns.
+ *
+ * Message order follows the HL7Field positions, not the order of declaration. In v28 PD1 is at 7,
+ * PRT at 8, ARV at 10 and the visit at 11. NTE lists 4, which lies before PID at 6 and so cannot
+ * be its place inside this group; it takes the free 9 between PRT and ARV.
+ *
+ * Per-version position, repetition and
  * requiredness sit in HL7Field attributes on each property, and a static dictionary set up once
  * for the type is handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -137,10 +144,12 @@
 		public ARV[] ARV { get; set; }
 	
 		/// <summary>
-		/// Fills the members in segment order: PID, PD1, NTE, the visit and insurance subgroups,
-		/// then GT1, AL1, PRT and ARV. Every helper receives the same stack, so moving a line
-		/// changes which segment each member is matched against. Each property is overwritten with
-		/// whatever its helper returns, which replaces any earlier value.
+		/// Fills the members in message order: PID, PD1, PRT, NTE, ARV, the visit and insurance
+		/// subgroups, then GT1 and AL1. PRT and ARV are looked for once more after AL1, so that
+		/// text with those segments at the end of the group stays readable. Every helper receives
+		/// the same stack, so moving a line changes which segment each member is matched against.
+		/// Each property is overwritten with whatever its helper returns, which replaces any
+		/// earlier value; for PRT and ARV that is the result of both looks joined together.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
@@ -148,7 +157,11 @@
 			// member.
 			this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData,  options, "PID");
 			this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData,  options, "PD1");
+			// PRT and ARV stand on either side of NTE. Read any later, they would stay on top of
+			// the stack and keep the members behind them from being matched.
+			this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData,  options, "PRT");
 			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,  options, "NTE");
+			this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData,  options, "ARV");
 			// The two subgroups use ProcessGroupArray with the group type rather than a segment
 			// helper. The key passed is the property name, not a segment id.
 			PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_RDE_O11>(availableData, options, "PATIENT_VISIT");
@@ -157,13 +170,33 @@
 			// INSURANCE has returned.
 			this.GT1 = this.PopSegmentParseAndCheckRequired<GT1>(availableData,  options, "GT1");
 			this.AL1 = this.PopSegmentParseAndCheckRequiredArray<AL1>(availableData,  options, "AL1");
-			this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData,  options, "PRT");
-			this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData,  options, "ARV");
+			// Second look for text that carries PRT and ARV after AL1. Lines found here are added
+			// behind those already read in message order.
+			this.PRT = JoinSegmentRuns(this.PRT, this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData,  options, "PRT"));
+			this.ARV = JoinSegmentRuns(this.ARV, this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData,  options, "ARV"));
+		}
+
+		/// <summary>
+		/// Joins two runs of the same segment that were read at different places of the group,
+		/// keeping the order in which they were read. A run that is null or empty adds nothing, and
+		/// the other run is then returned as it is.
+		/// </summary>
+		private static T[] JoinSegmentRuns<T>(T[] firstRun, T[] secondRun)
+		{
+			if (secondRun == null || secondRun.Length == 0)
+			{
+				return firstRun;
+			}
+			if (firstRun == null || firstRun.Length == 0)
+			{
+				return secondRun;
+			}
+			return firstRun.Concat(secondRun).ToArray();
 		}
 		
 		/// <summary>
 		/// Answers whether a segment line can begin this group by walking the members in
-		/// declaration order. The first member that either matches the line or is reported required
+		/// message order. The first member that either matches the line or is reported required
 		/// decides the answer, and optional members that do not match are skipped. Example: if PID
 		/// is reported required for options.Version, "PD1|x" returns false at the first check. If
 		/// PID is optional, the same line returns true at the PD1 check. A line matching none of
@@ -182,9 +215,17 @@
 			if (IsRequired("PD1", options.Version) || isPD1 ) {
 				return isPD1;
 			}
+			bool isPRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
+			if (IsRequired("PRT", options.Version) || isPRT ) {
+				return isPRT;
+			}
 			bool isNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
 			if (IsRequired("NTE", options.Version) || isNTE ) {
 				return isNTE;
+			}
+			bool isARV = availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase);
+			if (IsRequired("ARV", options.Version) || isARV ) {
+				return isARV;
 			}
 			// A throwaway instance is built only to ask the subgroup whether it can start on this
 			// line. The local variable shadows the property of the same name, which this method
@@ -209,14 +250,6 @@
 			if (IsRequired("AL1", options.Version) || isAL1 ) {
 				return isAL1;
 			}
-			bool isPRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PRT", options.Version) || isPRT ) {
-				return isPRT;
-			}
-			bool isARV = availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("ARV", options.Version) || isARV ) {
-				return isARV;
-			}
 			// Reached only when no member was reported required and none matched the line.
 			return false;
 		}
@@ -279,6 +312,18 @@
 				}
 			}
 			
+			if (PRT != null)
+			{
+				for (int index = 0; index < PRT.Length; index++)
+				{
+					string pRT = PRT[index].GetER7(options);
+					if (!String.IsNullOrEmpty(pRT))
+					{
+						resultsList.Add(pRT);
+					}
+				}
+			}
+			
 			if (NTE != null)
 			{
 				for (int index = 0; index < NTE.Length; index++)
@@ -287,6 +332,18 @@
 					if (!String.IsNullOrEmpty(nTE))
 					{
 						resultsList.Add(nTE);
+					}
+				}
+			}
+			
+			if (ARV != null)
+			{
+				for (int index = 0; index < ARV.Length; index++)
+				{
+					string aRV = ARV[index].GetER7(options);
+					if (!String.IsNullOrEmpty(aRV))
+					{
+						resultsList.Add(aRV);
 					}
 				}
 			}
@@ -338,29 +395,6 @@
 				}
 			}
 			
-			if (PRT != null)
-			{
-				for (int index = 0; index < PRT.Length; index++)
-				{
-					string pRT = PRT[index].GetER7(options);
-					if (!String.IsNullOrEmpty(pRT))
-					{
-						resultsList.Add(pRT);
-					}
-				}
-			}
-			
-			if (ARV != null)
-			{
-				for (int index = 0; index < ARV.Length; index++)
-				{
-					string aRV = ARV[index].GetER7(options);
-					if (!String.IsNullOrEmpty(aRV))
-					{
-						resultsList.Add(aRV);
-					}
-				}
-			}
 			// String.Join places separators only between pieces, so a single piece gets no
 			// carriage return and there is never a trailing one.
 			return String.Join("\r", resultsList.ToArray());
